The request handler in the local test server does everything in one long method. It looks the path up, parses and records the Range header, sets the headers and writes the body in chunks. The chunk size of 16384 is written out twice in the write loop, and the length of the "bytes=" prefix is hard-coded as 6 next to the literal it depends on. I want the handler split into smaller, clearly named steps, with those values stated once. Responses, status codes, headers, recorded ranges and the chunk timing must stay exactly as they are today.

Answer currently does four separate jobs in one try block. It takes a lock on oContent and calls TryGetValue on the request's absolute path. It returns an empty 404 when nothing matches. It reads the Range header, records it in lstRangeRequests and works out nStart and nEnd. Finally it sets the headers and writes the body in a loop that steps by 16384. All four jobs sit in the same scope. Reading the method means keeping the range arithmetic and the chunk arithmetic in mind together, although they only meet through nStart and nEnd.

Some of the duplication is literal. The write loop steps nPos by 16384, and the same number is the upper bound in Math.Min for nCount. The range parser checks StartsWith("bytes=") and then calls Substring(6), so the 6 is really the length of that literal written out by hand. If either pair drifts apart, the server goes wrong without any error. A different chunk step and cap would skip bytes or write them twice. A different prefix length would hand long.Parse a wrong piece of the header.

I split Answer along the lines it already has, with three private helpers and two private constants. Find takes the path, does the locked TryGetValue on oContent and returns the tuple or null. ReadRange takes the request and the body length and sets nStart and nEnd through out parameters. It returns true only when a header starting with the prefix was present, and only then does it add the header to lstRangeRequests. WriteBody runs the chunked loop, including the nDelayPerChunkMs pause. Answer keeps the 404 branch, the 206 status and Content-Range header, ContentType, Accept-Ranges, ContentLength64, the HEAD check and the final Close. Everything a test observes on the wire is therefore still set in one place.

I considered moving the status code and Content-Range header into ReadRange as well, since they only ever go together with a parsed range. I rejected that. ReadRange would then need the response as well as the request and would become a second "answer" method. Returning a bool keeps the parser about the request only, and Answer stays the single place that decides what the response looks like. I also considered a small struct for the range instead of two out parameters. For two longs that are used right away, out parameters are simpler and fit the rest of the file better.

Order matters in a few places, and I keep it. The range is added to lstRangeRequests before the header is parsed, exactly as now, so a malformed header is still recorded before long.Parse throws. The exception still leaves ReadRange and reaches the empty catch in Answer, so the response is never closed in that case, which is the same as today. The lock on lstRangeRequests stays around the Add, because tests read the list from their own thread while pool threads add to it. The lock on oContent moves into Find unchanged and is still released before any header or body work starts. That matters because Add on the test thread can replace a body while a slow response is being written.

Take a request for the whole body first: no Range header, body of 300000 bytes. Today nStart is 0, nEnd is 299999, the status stays 200 and ContentLength64 is 300000. The loop writes 18 chunks of 16384 and a final chunk of 5088. Under the new lines, ReadRange first sets nStart to 0 and nEnd to nLength minus 1, which is 299999. It sees no header and returns false, so Answer sets neither status nor Content-Range. ContentLength64 is computed from the same two values, and WriteBody steps by nChunkSize, 16384, giving the same 18 full chunks and the one of 5088.

Now a resumed download sending "bytes=100-" against the same body. Today the header is recorded, Substring(6) gives "100-", the split gives "100" and "", nStart becomes 100 and nEnd stays 299999. The status is 206, Content-Range is "bytes 100-299999/300000" and the length is 299900. Under the new lines ReadRange records the same string, takes Substring(sRangePrefix.Length) with a length of 6, parses the same parts, leaves nEnd at its default and returns true. Answer then sets 206 and builds the identical Content-Range text. For "bytes=0-499" the end is clamped with Math.Min exactly as before, giving nEnd 499 and a length of 500.

The empty body is the edge case the old comment pointed out: nEnd is -1, the length is 0 and the loop never runs. The defaults at the top of ReadRange reproduce this, because nLength minus 1 is -1 when nLength is 0. I keep the note about it on ReadRange's summary, since that is where the -1 now comes from. WriteBody's loop condition, nPos less than or equal to nEnd, is copied unchanged, so it still writes nothing in that case. A HEAD request still never reaches WriteBody, because the HttpMethod check stays in Answer around the call.

nDelayPerChunkMs is still read without a lock before each pause, now inside WriteBody. Tests set it to 0 part-way through a download to let a paused transfer finish, and that still takes effect from the next chunk on. WriteBody gets the response, body and bounds as parameters and has no state of its own, so nothing it touches is shared between requests beyond what Answer already shared.

Nothing that callers use changes name or behaviour. Port, Url, both Add overloads, MakeBody, lstRangeRequests, nDelayPerChunkMs and Dispose stay as they are. Tests still parse entries of lstRangeRequests with Substring(6) and compare them to strings such as "bytes=" plus a number plus "-". They keep working because the recorded value is still the raw header. The new constants and helpers are private, so no test can come to depend on them.

Some comments have to follow the code. The file header says Answer looks the path up and records ranges, and that stays broadly true, but I reword it to say Answer does this through Find, ReadRange and WriteBody. The comment on the 16384-byte chunks moves with the loop into WriteBody, and the worked example of Content-Range moves with the parsing into ReadRange. That way each explanation sits next to the arithmetic it describes, and none is left describing code that is no longer below it.

A test to pin this down would ask for a body whose length is not a multiple of 16384 with and without a Range header. It would check the downloaded bytes against MakeBody output and check that the recorded range string equals what was sent. The existing resume tests in the downloader and main window suites already do most of this. They should pass without any change, which is the point of a refactor like this.

@@ -1,9 +1,10 @@
 /*
  * Serves byte bodies over HTTP on a free port so tests can download them. The constructor finds a
  * free port, listens on it for any host name and starts a background thread running Serve. Serve
- * passes each request to Answer on the thread pool. Answer looks the request path up in oContent,
- * which Add fills under a lock. Range requests are recorded in lstRangeRequests and answered with
- * Content-Range. nDelayPerChunkMs slows every 16 KB write so a test can pause a download part-way
+ * passes each request to Answer on the thread pool. Answer looks the request path up in oContent
+ * through Find, which reads what Add fills under a lock. ReadRange records Range requests in
+ * lstRangeRequests and Answer replies to them with Content-Range. WriteBody sends the body, and
+ * nDelayPerChunkMs slows every 16 KB write so a test can pause a download part-way
  * through. Dispose stops the listener, which makes GetContext throw and ends the Serve loop.
  */
 using System;
@@ -39,6 +40,14 @@
         /// response is being written; zero or less means no pause.
         /// </summary>
         public int nDelayPerChunkMs;
+        /// <summary>
+        /// Size of each write to the response stream; the pause in nDelayPerChunkMs follows each one.
+        /// </summary>
+        private const int nChunkSize = 16384;
+        /// <summary>
+        /// The only Range unit the server understands; other units are ignored and get a 200.
+        /// </summary>
+        private const string sRangePrefix = "bytes=";
 
         public LocalServer()
         {
@@ -111,11 +120,7 @@
         {
             try
             {
-                Tuple<byte[], string> oItem;
-                lock (oContent)
-                {
-                    oContent.TryGetValue(oContext.Request.Url.AbsolutePath, out oItem);
-                }
+                Tuple<byte[], string> oItem = Find(oContext.Request.Url.AbsolutePath);
                 HttpListenerResponse oResponse = oContext.Response;
                 // An unknown path gets an empty 404.
                 if (oItem == null)
@@ -125,27 +130,11 @@
                     return;
                 }
                 byte[] oBody = oItem.Item1;
-                long nStart = 0;
-                // Without a Range header the whole body is sent with status 200. For an empty body
-                // nEnd is -1, so the length is 0 and the write loop never runs.
-                long nEnd = oBody.Length - 1;
-                string sRange = oContext.Request.Headers["Range"];
-                if (!string.IsNullOrEmpty(sRange) && sRange.StartsWith("bytes="))
-                {
-                    lock (lstRangeRequests)
-                    {
-                        lstRangeRequests.Add(sRange);
-                    }
-                    // For "bytes=100-" the parts are "100" and "", so the end stays at the last
-                    // byte. For "bytes=0-499" on a 300000-byte body, nEnd is 499, Content-Range is
-                    // "bytes 0-499/300000" and the length is 500. An end past the body is clamped
-                    // to the last byte.
-                    string[] sParts = sRange.Substring(6).Split('-');
-                    nStart = long.Parse(sParts[0]);
-                    if (sParts[1].Length > 0)
-                    {
-                        nEnd = Math.Min(nEnd, long.Parse(sParts[1]));
-                    }
+                long nStart;
+                long nEnd;
+                // Without a Range header the whole body is sent with status 200.
+                if (ReadRange(oContext.Request, oBody.Length, out nStart, out nEnd))
+                {
                     oResponse.StatusCode = 206;
                     oResponse.AddHeader("Content-Range", "bytes " + nStart + "-" + nEnd + "/" + oBody.Length);
                 }
@@ -156,22 +145,74 @@
                 // A HEAD request gets the headers and the length but no body.
                 if (oContext.Request.HttpMethod != "HEAD")
                 {
-                    // The body is written in 16384-byte chunks, and the last chunk is shorter.
-                    // Example: 300000 bytes take 18 full chunks plus one of 5088.
-                    for (long nPos = nStart; nPos <= nEnd; nPos += 16384)
-                    {
-                        int nCount = (int)Math.Min(16384, nEnd + 1 - nPos);
-                        oResponse.OutputStream.Write(oBody, (int)nPos, nCount);
-                        if (nDelayPerChunkMs > 0)
-                        {
-                            Thread.Sleep(nDelayPerChunkMs);
-                        }
-                    }
+                    WriteBody(oResponse, oBody, nStart, nEnd);
                 }
                 oResponse.Close();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the body and content type added under sPath, or null when nothing was added.
+        /// </summary>
+        private Tuple<byte[], string> Find(string sPath)
+        {
+            Tuple<byte[], string> oItem;
+            lock (oContent)
+            {
+                oContent.TryGetValue(sPath, out oItem);
+            }
+            return oItem;
+        }
+
+        /// <summary>
+        /// Sets nStart and nEnd to the bytes to send from a body of nLength bytes and returns true
+        /// when the request carried a Range header in bytes, which is also recorded in
+        /// lstRangeRequests. Without one the whole body is chosen; for an empty body nEnd is -1,
+        /// so the length is 0 and WriteBody writes nothing.
+        /// </summary>
+        private bool ReadRange(HttpListenerRequest oRequest, long nLength, out long nStart, out long nEnd)
+        {
+            nStart = 0;
+            nEnd = nLength - 1;
+            string sRange = oRequest.Headers["Range"];
+            if (string.IsNullOrEmpty(sRange) || !sRange.StartsWith(sRangePrefix))
+            {
+                return false;
+            }
+            lock (lstRangeRequests)
+            {
+                lstRangeRequests.Add(sRange);
+            }
+            // For "bytes=100-" the parts are "100" and "", so the end stays at the last byte. For
+            // "bytes=0-499" on a 300000-byte body, nEnd is 499, Content-Range is
+            // "bytes 0-499/300000" and the length is 500. An end past the body is clamped to the
+            // last byte.
+            string[] sParts = sRange.Substring(sRangePrefix.Length).Split('-');
+            nStart = long.Parse(sParts[0]);
+            if (sParts[1].Length > 0)
+            {
+                nEnd = Math.Min(nEnd, long.Parse(sParts[1]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes bytes nStart to nEnd of oBody in nChunkSize chunks, and the last chunk is
+        /// shorter. Example: 300000 bytes take 18 full chunks plus one of 5088.
+        /// </summary>
+        private void WriteBody(HttpListenerResponse oResponse, byte[] oBody, long nStart, long nEnd)
+        {
+            for (long nPos = nStart; nPos <= nEnd; nPos += nChunkSize)
+            {
+                int nCount = (int)Math.Min(nChunkSize, nEnd + 1 - nPos);
+                oResponse.OutputStream.Write(oBody, (int)nPos, nCount);
+                if (nDelayPerChunkMs > 0)
+                {
+                    Thread.Sleep(nDelayPerChunkMs);
+                }
             }
         }
 
